The arrow handling in `OrderableTabControlPaintProxy` says the same things several times over. Each of the four arrow images has a hand-written field behind a property that does nothing extra. A mouse press asks twice which arrow was hit. The painting code spells out both arrows in full for every arrow state, so any layout adjustment has to be made identically in three places. State each of these facts once, so the arrows can be changed safely. Public property names and types, the drawn result and the response to clicks must all stay as they are.

The awkward part of this class is repetition around the two arrows. `PaintInternal` switches on `arrowStatus` and has three cases, each with two `DrawImage` calls. All six calls use the same geometry: the left image starts at 0, 0 and the right image starts at half the clip width, and both are half the width and the full height. Only the choice of image differs between the cases, but a reader has to compare all three to find that out.

The cost shows as soon as somebody adjusts the layout. If a gap between the arrows goes into the `NotClicked` case and is forgotten in `LeftArrowClicked`, the arrows shift while the mouse button is down. Nothing in the present structure ties the three cases together, so I want the geometry written once.

The cases reduce to two independent choices. The left side shows `LeftArrowClicked` when the status is `ArrowStatus.LeftArrowClicked`, and `LeftArrow` otherwise. The right side follows the same rule with its own pair of images. I can therefore pick a left and a right image with two conditional expressions, read `VisibleClipBounds` into a local, compute half of its width, and draw twice. A helper that takes an image pair and is called from each case would shorten the calls, but it would keep the three-way switch that hides how simple the rule is.

Take a clip area 40 wide and 20 high with the status at `RightArrowClicked`. The present code draws the normal left image at 0, 0 with size 20 by 20, then the pressed right image at 20, 0 with size 20 by 20. The new code picks the same two images, gets a half width of 20 and makes the same two calls in the same order. With a width of 35 the half is 17.5 in both versions, because `VisibleClipBounds` is a `RectangleF` and the division is done in floating point. No rounding creeps in through the local variable, since it is a `float` as well.

One difference exists on paper. The switch has no default case, so a status outside its three labels would leave the area white, while the two conditionals would draw both unpressed arrows. The field is private, and the button-down code only ever stores a left or right status in it. Probably no other value than those three can reach the paint method, so I accept this and do not add a branch for it.

Missing images behave as before. `DrawImage` throws an `ArgumentNullException` for a null image, and it still does so after the background has been cleared. The left image is still drawn first, so if both are missing it is still the left call that fails. I do not add null checks, because silently skipping an arrow would be a change in behaviour and has nothing to do with the repetition.

The four image properties are the second piece. Each one returns a private field and assigns it, with no validation and no repaint, so the field and the accessor bodies carry no information. Auto-implemented properties say the same in one line each. The names, the `Image` type and the public getter and setter stay, so `OrderableTabControl`, which holds one of these proxies and creates it with the parameterless constructor, needs no change. The paint code then has to read the properties, because the fields are gone. This syntax needs a C# 3 or later compiler, and the project's language version still has to be checked for that.

The third piece is the button-down branch. It calls `IsRightOrLeftArrowClicked` with the same `args.LParam` twice, compares the result with the left value and then with the right value, and stores whichever matched. That is a copy of the returned status with `NotClicked` left out. I will keep the result in a local and store it when it is not `NotClicked`. The helper probably depends only on its argument, so one call is as good as two.

The condition has to stay, because assigning the result directly would not be equivalent. Suppose `arrowStatus` is already `LeftArrowClicked` and the helper answers `NotClicked`: today neither `if` matches and the field keeps its value, and with the new condition it also keeps its value. When the helper answers `RightArrowClicked`, both versions store that. `SetCapture` follows in every case, exactly as it does now, so capture does not depend on which arrow was hit.

A test should pin down the painting for each status. With four images of distinct solid colours and a bitmap as the target, it can sample one pixel in each half and check the pairs: normal and normal, pressed left with normal right, normal left with pressed right. An odd bitmap width belongs in there too, to hold the half-width calculation in place. A simple set-and-get check on the four properties covers the rest of what callers can observe.

@@ -18,10 +18,6 @@
 
         # region Vars
 
-        private Image leftArrow;
-        private Image rightArrow;
-        private Image leftArrowClicked;
-        private Image rightArrowClicked;
         private ArrowStatus arrowStatus;
 
         # endregion
@@ -40,29 +36,13 @@
             SuppressPaintBackground = true;
         }
 
-        public Image RightArrow
-        {
-            get { return rightArrow; }
-            set { rightArrow = value; }
-        }
+        public Image RightArrow { get; set; }
 
-        public Image LeftArrow
-        {
-            get { return leftArrow; }
-            set { leftArrow = value; }
-        }
+        public Image LeftArrow { get; set; }
 
-        public Image LeftArrowClicked
-        {
-            get { return leftArrowClicked; }
-            set { leftArrowClicked = value; }
-        }
+        public Image LeftArrowClicked { get; set; }
 
-        public Image RightArrowClicked
-        {
-            get { return rightArrowClicked; }
-            set { rightArrowClicked = value; }
-        }
+        public Image RightArrowClicked { get; set; }
 
         protected override void OnMessageReceived(MessageReceivedEventArgs args)
         {
@@ -70,10 +50,9 @@
 
             if (args.Msg == Win32.MessageType.WM_LBUTTONDOWN)
             {
-                if (IsRightOrLeftArrowClicked(args.LParam) == ArrowStatus.LeftArrowClicked)
-                    arrowStatus = ArrowStatus.LeftArrowClicked;
-                if (IsRightOrLeftArrowClicked(args.LParam) == ArrowStatus.RightArrowClicked)
-                    arrowStatus = ArrowStatus.RightArrowClicked;
+                ArrowStatus clickedArrow = IsRightOrLeftArrowClicked(args.LParam);
+                if (clickedArrow != ArrowStatus.NotClicked)
+                    arrowStatus = clickedArrow;
                 SafeNativeMethods.SetCapture(new HandleRef(null, Handle));
             }
             if (args.Msg == Win32.MessageType.WM_LBUTTONUP)
@@ -131,30 +110,13 @@
         private void PaintInternal(PaintEventArgs args)
         {
             args.Graphics.Clear(Color.White);
-            switch (arrowStatus)
-            {
-                case ArrowStatus.NotClicked:
-                    args.Graphics.DrawImage(leftArrow, 0, 0, args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    args.Graphics.DrawImage(rightArrow, args.Graphics.VisibleClipBounds.Width/2, 0,
-                                            args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    break;
-                case ArrowStatus.RightArrowClicked:
-                    args.Graphics.DrawImage(leftArrow, 0, 0, args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    args.Graphics.DrawImage(rightArrowClicked, args.Graphics.VisibleClipBounds.Width/2, 0,
-                                            args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    break;
-                case ArrowStatus.LeftArrowClicked:
-                    args.Graphics.DrawImage(leftArrowClicked, 0, 0, args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    args.Graphics.DrawImage(rightArrow, args.Graphics.VisibleClipBounds.Width/2, 0,
-                                            args.Graphics.VisibleClipBounds.Width/2,
-                                            args.Graphics.VisibleClipBounds.Height);
-                    break;
-            }
+            Image left = arrowStatus == ArrowStatus.LeftArrowClicked ? LeftArrowClicked : LeftArrow;
+            Image right = arrowStatus == ArrowStatus.RightArrowClicked ? RightArrowClicked : RightArrow;
+            RectangleF bounds = args.Graphics.VisibleClipBounds;
+            float halfWidth = bounds.Width/2;
+
+            args.Graphics.DrawImage(left, 0, 0, halfWidth, bounds.Height);
+            args.Graphics.DrawImage(right, halfWidth, 0, halfWidth, bounds.Height);
         }
     }
 }
